The subscriber row class spells out the same column facts again and again. Every text column carries its own copy of the 2000-character limit and the non-Unicode marking, and every timestamp column carries its own copy of the database type name. Nothing says that these values are meant to agree, so a later change to the limit or type can easily miss one column. Please state each shared value once and make the column declarations shorter to read. The mapped columns, their limits, their nullability and the class's public members must all stay exactly as they are.

This class is a flat row: its properties carry attributes that tell EF Core what each column looks like. Ten of them are strings, seven required and three nullable, and all ten repeat the same two attribute lines, a StringLength of 2000 and Unicode(false). The four nullable timestamps each repeat a Column attribute with the type name "datetime". So the literal 2000 stands in ten places and the type name in four, and most of the height of the class is attributes that say nothing new about the property beneath them.

The cost is more than visual. The repetition hides whether the columns share a limit by design or by coincidence. Somebody who has to change the limit must find ten literals, and a missed one still compiles. The type name is worse, because it is a string: the compiler does not check its contents, so a misspelling in one of the four copies only shows itself when the model is used against a database.

I want each shared value declared once, inside the class, with the attributes referring to it. Attribute arguments must be compile-time constants, so a const int for the length and a const string for the type name are the natural form. A static readonly field would not compile there. I make both private, since no caller has a reason to read them and the public surface of the row type should not grow. A private constant is still in scope for attributes placed on members of the same class, so this works without any new import.

With the length named, the two text attributes fit comfortably in one bracket pair on a single line. C# treats a comma-separated attribute list exactly like separate attribute sections, so that is purely a matter of layout. Each text property then reads as one line of mapping and one line of declaration, which makes the real difference between columns, required or nullable, easier to spot.

I consider a custom attribute that bundles the length and the non-Unicode marking, but one deriving from StringLength would not by itself carry the Unicode setting, and I would then depend on how EF Core discovers derived attributes. Moving the rules into fluent configuration on the context is another route, yet it splits the description of a column between two files and leaves this class silent about its limits. A convention for all strings would reach other entities as well. Constants keep the attributes EF Core already reads and keep the knowledge beside the columns.

Take Zip as an example. Under the present lines its StringLength attribute reports a MaximumLength of 2000 and its Unicode attribute reports false. Under the new lines the constant is folded in at compile time, so the same two attributes report 2000 and false again. IndividualCreateDate likewise has a Column attribute whose TypeName is "datetime" before and after. Now suppose the limit has to become 4000. Today that means ten separate changes, and overlooking Lastname leaves nine columns at 4000 and one at 2000. Afterwards it is one changed number, and all ten follow.

Callers should notice nothing. The mapping profile maps a subscriber model onto this type, and the repository performs that mapping and copies the key back from the result; both rely on the type and its public properties, whose names, types and initialisers I leave alone. Constants are not properties, and these are private, so neither EF Core nor the object mapper should pick them up as something to map. Because the class is partial, I still have to check that no other part of it already declares a member with either of the new names, though a clash would fail the build at once.

The explicit type name has to survive as it is. The provider is probably SQL Server, where EF Core would otherwise choose datetime2 for a DateTime property, so dropping the attribute as redundant would alter the mapping. The same goes for Unicode(false), without which the strings would be treated as Unicode columns. The property order stays too, and the partner list column keeps its name in the same odd lower case, because the column name presumably follows from it.

A test worth having would reflect over the public properties and check that every string one has a maximum length of 2000 and is marked non-Unicode, and that every nullable DateTime one has the type name "datetime". It should write those expected values out literally instead of reaching for the constants, so that an accidental change to a constant is caught. It would pass on the present class as well, which is precisely what makes it useful for proving that this is only a tidy-up.

@@ -13,35 +13,38 @@
 [Table("VirtuousSubscriberW")]
 public partial class VirtuousSubscriberW
 {
+    /// <summary>
+    /// Maximum length shared by every text column of this table.
+    /// </summary>
+    private const int TextLength = 2000;
+
+    /// <summary>
+    /// Database type shared by every timestamp column of this table.
+    /// </summary>
+    private const string TimestampType = "datetime";
+
     [Key]
     public int VirtuousSubscriberK { get; set; }
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string Fullname { get; set; } = null!;
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string EmailAddress { get; set; } = null!;
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string AddressLabel { get; set; } = null!;
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string StreetAddress { get; set; } = null!;
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string City { get; set; } = null!;
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string State { get; set; } = null!;
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string Zip { get; set; } = null!;
 
     /// <summary>
@@ -51,12 +54,10 @@
 
     public int? ContactId { get; set; }
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string? Firstname { get; set; }
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string? Lastname { get; set; }
 
     /// <summary>
@@ -65,19 +66,18 @@
     /// </summary>
     public int? voterk { get; set; }
 
-    [StringLength(2000)]
-    [Unicode(false)]
+    [StringLength(TextLength), Unicode(false)]
     public string? partnerk_list { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = TimestampType)]
     public DateTime? IndividualCreateDate { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = TimestampType)]
     public DateTime? IndividualLastModifiedDate { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = TimestampType)]
     public DateTime? ContactCreateDate { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = TimestampType)]
     public DateTime? ContactLastModifiedDate { get; set; }
 }
